Recovery after a machine error does not always leave the machine in a known state. If recovery fails, the spindle is never told to stop. If the tool exchange check fails, the GUI also keeps its old cover state. A failed read of the pen-down height during abort cleanup is ignored, and a failed clamp recovery always gives the same result, whatever went wrong.

Every failed recovery should stop the spindle and report the cover as unknown. Abort cleanup should fail when the height cannot be read, and clamp recovery should return the real cause. Successful recoveries should behave as before.

I start with how CleanUpAfterError ends. Its last part splits on the result. On success it reads the cover and pressure states again, sets the spindle rotation to 0 and, for an SMCU4 spindle, forces the motor off. On failure it only reports the cover as UNKNOWN. So the spindle gets its stop command exactly when recovery went well, and gets none when it did not. That is the wrong way round: a machine that could not be recovered is the one where a turning tool matters most.

The second gap is at the top of the same method. CheckToolExchangeState runs first, and if it does not return NoError the method returns at once. That return bypasses the whole closing part, so there is neither a spindle stop nor the UNKNOWN report. The comment in the failure branch says the GUI has to be notified because the cover state is not set correctly, and that reasoning holds just as well for a recovery that ends at its first check.

Both gaps come from the shape of the method: the decision about what to do for an error code and the closing steps live in one body, and an early return jumps over the second half. I could patch the early return with its own copy of the notification and spindle calls, but then two places would have to be kept in step. I prefer to give the switch its own method that only returns a result, and let CleanUpAfterError run the check, call the recovery if the check passed, and then always reach one closing part.

With that split, each section of the switch can return directly instead of assigning aResult and breaking. The mapping from code to action stays the same: NoError gives NoError, the two fast-stop codes run the abort cleanup, the fatal group calls InitializizeAxes, and the interpretation errors and the default give NoError. For the fast-stop codes a failed cleanup still leads to AbortExecution with AbortReason.CoverOpen, and the result of that call is still what counts. The comment there speaks of the rest of this method, which would no longer be accurate, so it has to say what the result decides now.

Take ReferencingZ_ReleasingFailed as an example, with InitializizeAxes returning BadResponseFromPortError. Under the present lines the cover goes to UNKNOWN and the method returns that result, with no SetRotation(0) and no forceMotorOff. Under the new lines the caller gets the same BadResponseFromPortError and the cover still goes to UNKNOWN, but the spindle has been told to stop first. If CheckToolExchangeState is what fails, the caller again gets the same result as today, now with both closing steps carried out.

Order matters in the failure branch. I stop the spindle before reporting the cover state, because the notification goes out to the GUI and I do not want a handler there to hold up the stop. In the success branch I keep the existing order: cover, pressure, then spindle. I also considered stopping the spindle before the axes are initialized, but a tool that may still be in the material could be safer while turning as Z lifts. That is a separate decision, and successful recoveries should not change here.

The spindle commands on a failed recovery are best effort. If the port itself is the problem they will probably fail as well, and the present code ignores their outcome on the success path too. I do not let them affect the returned result, since the first failure is the one the caller needs to see. I also do not make them depend on the connection state, because skipping a stop command on the strength of a possibly stale flag is worse than sending one that goes nowhere.

The abort cleanup has a quieter version of the same problem. When the pen is DOWN it asks for the current pen-down height and copies it into the tracked Z, but only if the read returned NoError. Otherwise it carries on into SynchronizeZValuesSoftFrame with whatever Z was tracked before, and returns only the result of that call. The existing comment says the point of the assignment is to let the soft-frame sync work from the real height, so a failed read defeats the step it prepares.

Suppose the tracked Z is 0.0, the pen is down, and GetCurrentPenDownHeight returns BadResponseFromPortError. Today Z stays at 0.0 and the sync runs against it; if the sync is happy, the cleanup reports NoError. With the change the method returns BadResponseFromPortError before the sync. If the read succeeds with, say, 1.8, then Z becomes 1.8, the "Position Changed." info event is fired and the sync runs, as it does now.

This has a consequence I accept on purpose. After a fast stop, such a failed read now makes the cleanup fail, and CleanUpAfterError answers a failed cleanup with AbortExecution. That is a stronger reaction than today, but a machine that cannot say where its pen is should not be treated as ready to continue.

CreateSafeStateForClamp is the last part of recovery and hides its failures. The open command, the wait, the Z reference move, the synchronization and the final confirmation are nested five conditions deep, and every way out except the last falls through to ReferenceIsNull. If WaitExecutionFinished returns -1 after the clamp command, the caller is told ReferenceIsNull, though nothing was null and the port was at fault. With the change that case gives BadResponseFromPortError, the value this class already uses for negative returns from the same port object.

I split the sequence into three steps: open the clamp, reference Z, confirm the tool position. Each one returns its own result, and the next runs only after NoError. A failed MoveToReference or SynchronizeMachine passes its result through unchanged. An operator who does not answer the last dialog with OK still yields ReferenceIsNull; I know of no better fitting value, and inventing one would reach beyond this class. Callers probably only compare with NoError, which still means exactly what it did, but that should be checked for any code that tests for ReferenceIsNull.

Some details of the clamp sequence must survive the split. The loaded tool is cleared to 0 and UNKNOWN once the open command is accepted and before the wait, so a failed wait still leaves the tool unknown. ToolExchangeState becomes SAFE only after the OK. The answers to the first two dialogs are ignored today and stay ignored, because I cannot tell from here which buttons they offer. All three steps run inside the existing try, so the finally block still turns the fast stop back on if it was active.

Tests should use fakes for the motion port, spindle and cover. They should pin down that a failing tool exchange check and a failing InitializizeAxes each produce a spindle stop followed by one UNKNOWN report, with the original result returned; that success still reads cover and pressure before stopping the spindle; that a failed height read never reaches the soft-frame sync; and that each clamp step returns its own failure, with later steps not run and the fast stop restored.

@@ -332,22 +332,26 @@
 			{
 				double aPenDown;
 				Result aReturnVal = m_Pen.GetCurrentPenDownHeight(out aPenDown);
-				if (Result.NoError == aReturnVal)
+				if (Result.NoError != aReturnVal)
 				{
-					// With the pen down, the tracked Z is replaced by the pen-down height reported
-					// by the pen. This keeps the soft-frame sync below working from the real
-					// height. The info event is sent with type Error.
-					m_Movement.CurrentPosition_mm.Z = aPenDown;
-					EventsAndMessages.firePritalioControllerInfo(
-						this,
-						new InfoEventArgs(
-							ThisModuleId,
-							0,
-							DateTime.Now.ToString(),
-							InfoType.Error,
-							1,
-							"Position Changed."));
+					// Without the real height the soft-frame sync below would work from an
+					// outdated Z, so the cleanup ends here and reports the failed read.
+					return aReturnVal;
 				}
+
+				// With the pen down, the tracked Z is replaced by the pen-down height reported
+				// by the pen. This keeps the soft-frame sync below working from the real
+				// height. The info event is sent with type Error.
+				m_Movement.CurrentPosition_mm.Z = aPenDown;
+				EventsAndMessages.firePritalioControllerInfo(
+					this,
+					new InfoEventArgs(
+						ThisModuleId,
+						0,
+						DateTime.Now.ToString(),
+						InfoType.Error,
+						1,
+						"Position Changed."));
 			}
 			Result aResult = m_Pen.SynchronizeZValuesSoftFrame(this, m_Settings, true);
 			return aResult;
@@ -361,37 +365,72 @@
 		/// Is called for error. The motion firmware can't do the correct cleanup in every case, because
 		/// it has no information about the movement type (wif vs. scripted etc.).
 		/// </summary>
-		/// <param name="theErrorCode"></param>
-		/// <returns></returns>
+		/// <param name="theErrorCode">Error code reported by the motion firmware.</param>
+		/// <returns>
+		/// Result.NoError if the recovery succeeded - otherwise the result of the step that failed.
+		/// The spindle is switched off in both cases.
+		/// </returns>
 		public override Result CleanUpAfterError(Int32 theErrorCode)
 		{
-			Result aResult = Result.ReferenceIsNull;
 			String errorDescription = "";
 			m_MotionIO.GetErrorDescription(theErrorCode, ref errorDescription);
 			EventsAndMessages.FireLogInfo("Cleaning up after error: " + errorDescription);
 
 			// Only if the machine has been configured with an internal 
 			// tool magazine it will use the m_ToolExchange control class.
-			aResult = m_ToolController.ToolExchange.CheckToolExchangeState();
-			if (aResult != Result.NoError)
-				return aResult;
-
-			switch ((ErrorCodes.SMCU4)theErrorCode)
+			Result aResult = m_ToolController.ToolExchange.CheckToolExchangeState();
+			if (aResult == Result.NoError)
+			{
+				aResult = recoverFromError((ErrorCodes.SMCU4)theErrorCode);
+			}
+
+			// restarting the motion-device in machines like the HSTS for a synchronous restart is not necessary.
+			if (aResult == Result.NoError)
+			{
+				// On success the cover and pressure states are read again (the true argument
+				// forces a fresh read) before the spindle is switched off.
+				bool bIsClosed = true;
+				CoverState oldCoverState;
+				m_Cover.GetCoverState(out oldCoverState, true);
+				m_Cover.GetPressureState(ref bIsClosed, true);
+				switchSpindleOffAfterError();
+			}
+			else
+			{
+				// The spindle must not keep turning on a machine that could not be recovered.
+				// It is stopped first, so that no GUI handler can delay it.
+				switchSpindleOffAfterError();
+
+				// Any failure reports the cover as UNKNOWN, so the GUI does not keep showing a
+				// state that was never confirmed.
+				Cover.CoverStateChanged(CoverState.UNKNOWN);
+			}
+			return aResult;
+		}
+
+		/// <summary>
+		/// Executes the recovery that belongs to the given error code.
+		/// Cover state and spindle are handled by the caller, whatever the result is.
+		/// </summary>
+		/// <param name="theError"></param>
+		/// <returns>Result.NoError if the recovery succeeded or none is needed.</returns>
+		private Result recoverFromError(ErrorCodes.SMCU4 theError)
+		{
+			switch (theError)
 			{
 				case ErrorCodes.SMCU4.NoError:
-					aResult = Result.NoError;
-					break;
+					return Result.NoError;
 
 				case ErrorCodes.SMCU4.FastStop:
 				case ErrorCodes.SMCU4.FastStopActivated:
-					aResult = cleanUpAfterAbortExecution();
-					if (aResult != Result.NoError)
+					if (cleanUpAfterAbortExecution() == Result.NoError)
 					{
-						// If the abort cleanup fails after a fast stop, the machine is aborted
-						// with reason CoverOpen, and that result decides the rest of this method.
-						aResult = AbortExecution(AbortReason.CoverOpen);
+						return Result.NoError;
 					}
-					break;
+					// If the abort cleanup fails after a fast stop, the machine is aborted
+					// with reason CoverOpen, and that result decides whether the recovery
+					// counts as successful.
+					return AbortExecution(AbortReason.CoverOpen);
 
 				// fatal error
 				case ErrorCodes.SMCU4.AxisLimitSwitchXMin:
@@ -426,8 +465,7 @@
 				case ErrorCodes.SMCU4.ReferencingZ_ReleasingFailed:
 					// try to make system operational by executing initializizeAxes only,
 					// if abort in path/unknown error continue from startup
-					aResult = m_Startup.InitializizeAxes();
-					break;
+					return m_Startup.InitializizeAxes();
 
 				#region error codes that won't be handled yet or don't need any cleanup steps
 				case ErrorCodes.SMCU4.SpindleLookahead_AirPressureFailure:
@@ -458,38 +496,25 @@
 				case ErrorCodes.SMCU4.InterpretationError_Bounds:
 				case ErrorCodes.SMCU4.InterpretationError_DispenserParameter:
 				case ErrorCodes.SMCU4.InterpretationError_ZEntry:
-					aResult = Result.NoError;
-					break;
+					return Result.NoError;
 
 				default:
-					aResult = Result.NoError;
-					break;
+					return Result.NoError;
 					#endregion
 			}
-
-			// restarting the motion-device in machines like the HSTS for a synchronous restart is not necessary.
-			if (aResult == Result.NoError)
-			{
-				// On success the cover and pressure states are read again (the true argument
-				// forces a fresh read), and the spindle is set to 0 rotation and then forced off
-				// when it is an SMCU4 spindle.
-				bool bIsClosed = true;
-				CoverState oldCoverState;
-				m_Cover.GetCoverState(out oldCoverState, true);
-				m_Cover.GetPressureState(ref bIsClosed, true);
-				m_SpindleMotor.SetRotation(0);
-				if (m_SpindleMotor is SpindleMotor_SMCU4)
-				{
-					(m_SpindleMotor as SpindleMotor_SMCU4).forceMotorOff();
-				}
-			}
-			else
-			{ // if above routine has been stopped, cover state is not correctly set => notify gui
-				// Any failure reports the cover as UNKNOWN, so the GUI does not keep showing a
-				// state that was never confirmed.
-				Cover.CoverStateChanged(CoverState.UNKNOWN);
-			}
-			return aResult;
+		}
+
+		/// <summary>
+		/// Sets the spindle to 0 rotation and then forces it off when it is an SMCU4 spindle.
+		/// This is best effort: it does not change the result of the recovery.
+		/// </summary>
+		private void switchSpindleOffAfterError()
+		{
+			m_SpindleMotor.SetRotation(0);
+			if (m_SpindleMotor is SpindleMotor_SMCU4)
+			{
+				(m_SpindleMotor as SpindleMotor_SMCU4).forceMotorOff();
+			}
 		}
 
 		#endregion
@@ -823,7 +848,10 @@
 		/// <summary>
 		/// Modified to move the clamp to a safe state; to be used after machine failure
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// Result.NoError if the operator confirmed the safe position - otherwise the result of
+		/// the step that failed, or Result.ReferenceIsNull if the confirmation was not given.
+		/// </returns>
 		internal override Result CreateSafeStateForClamp()
 		{
 			// Fast stop is switched off for the duration so the clamp command and the Z reference
@@ -837,48 +865,18 @@
 
 			try
 			{
-				DialogResult aDialogRes = EventsAndMessages.ExecuteMessageNeeded(this, MessageEventType.OpenClampBecauseOfAbnormalTermination, InfoType.Error);
-
-				int aReturnVal = m_MotionIO.PutScriptCommand(ToolClamp_SMCU4.OpenToolClampS63Command);
-				if (aReturnVal >= 0)
+				// Each step runs only if the one before it succeeded, and the first failure is
+				// what the caller gets.
+				Result aResult = openClampForSafeState();
+				if (aResult == Result.NoError)
 				{
-					// The loaded tool is cleared to 0 and UNKNOWN as soon as the open command is
-					// accepted, before execution finishes. If the wait later fails, the tool state
-					// stays unknown.
-					m_ToolController.SetCurrentlyLoadedTool(0);
-					m_ToolController.SetCurrentToolType(PritalioToolType.UNKNOWN);
-
-					aReturnVal = m_MotionIO.WaitExecutionFinished(PritalioController.INFINITE);
-					if (aReturnVal >= 0)
-					{
-						aDialogRes = EventsAndMessages.ExecuteMessageNeeded(this, MessageEventType.ReferenceZForSafeState, InfoType.Error);
-
-						Result aResult = m_ZAxis.MoveToReference();
-						if (Result.NoError == aResult)
-						{
-							aResult = SynchronizeMachine();
-							if (Result.NoError == aResult)
-							{
-								aDialogRes = EventsAndMessages.ExecuteMessageNeeded(this, MessageEventType.MakeSureToolIsInASafePosition,
-																					InfoType.Error);
-								// Only confirming the last dialog with OK yields NoError and marks
-								// the tool exchange SAFE. Every other outcome, including a failed
-								// move or sync, falls through to ReferenceIsNull.
-								if (DialogResult.OK == aDialogRes)
-								{
-									if (null != ToolController)
-									{
-										ToolController.ToolExchangeState = ToolExchangeState.SAFE;
-									}
-
-									return Result.NoError;
-								}
-							}
-						}
-					}
+					aResult = referenceZForSafeState();
 				}
-
-				return Result.ReferenceIsNull;
+				if (aResult == Result.NoError)
+				{
+					aResult = confirmToolInSafePosition();
+				}
+				return aResult;
 			}
 			finally
 			{
@@ -888,6 +886,70 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Informs the operator, opens the clamp and waits until it is open.
+		/// </summary>
+		/// <returns>Result.BadResponseFromPortError if the command or the wait fails.</returns>
+		private Result openClampForSafeState()
+		{
+			EventsAndMessages.ExecuteMessageNeeded(this, MessageEventType.OpenClampBecauseOfAbnormalTermination, InfoType.Error);
+
+			int aReturnVal = m_MotionIO.PutScriptCommand(ToolClamp_SMCU4.OpenToolClampS63Command);
+			if (aReturnVal < 0)
+			{
+				return Result.BadResponseFromPortError;
+			}
+
+			// The loaded tool is cleared to 0 and UNKNOWN as soon as the open command is
+			// accepted, before execution finishes. If the wait later fails, the tool state
+			// stays unknown.
+			m_ToolController.SetCurrentlyLoadedTool(0);
+			m_ToolController.SetCurrentToolType(PritalioToolType.UNKNOWN);
+
+			aReturnVal = m_MotionIO.WaitExecutionFinished(PritalioController.INFINITE);
+			if (aReturnVal < 0)
+			{
+				return Result.BadResponseFromPortError;
+			}
+			return Result.NoError;
+		}
+
+		/// <summary>
+		/// Informs the operator and moves the Z axis to its reference.
+		/// </summary>
+		/// <returns>The result of the move, or of the synchronization after it.</returns>
+		private Result referenceZForSafeState()
+		{
+			EventsAndMessages.ExecuteMessageNeeded(this, MessageEventType.ReferenceZForSafeState, InfoType.Error);
+
+			Result aResult = m_ZAxis.MoveToReference();
+			if (aResult != Result.NoError)
+			{
+				return aResult;
+			}
+			return SynchronizeMachine();
+		}
+
+		/// <summary>
+		/// Asks the operator to confirm that the tool is in a safe position.
+		/// Only OK yields NoError and marks the tool exchange SAFE.
+		/// </summary>
+		/// <returns>Result.ReferenceIsNull if the operator did not confirm.</returns>
+		private Result confirmToolInSafePosition()
+		{
+			DialogResult aDialogRes = EventsAndMessages.ExecuteMessageNeeded(this, MessageEventType.MakeSureToolIsInASafePosition, InfoType.Error);
+			if (DialogResult.OK != aDialogRes)
+			{
+				return Result.ReferenceIsNull;
+			}
+
+			if (null != ToolController)
+			{
+				ToolController.ToolExchangeState = ToolExchangeState.SAFE;
+			}
+			return Result.NoError;
+		}
 		#endregion
 	}
 }
